Callers that know a pressure flush valve's nominal size must pick among the sized flush valve labels themselves. Provide one way to get the right label from the size, falling back to the general label for sizes that have no dedicated text.

Today the pressure flush valve labels come as four separate properties. strPluczkaCisn reads 11425. strPluczkaCisn15, strPluczkaCisn20 and strPluczkaCisn25 read 31233, 31234 and 31235. The number in those three names is probably the nominal size. Each getter joins GetTextIdToDisplay and GetString for its own literal id. Nothing relates a size value to one of these properties, so any code holding a size has to write its own switch. Each such copy can drift, for example by forgetting the general label for unsupported sizes.

I want a single static method that takes the size as an int and returns the matching existing property. Sizes 15, 20 and 25 map to the sized variants, and every other value returns strPluczkaCisn. The method delegates to the properties rather than repeating the id literals. That keeps each id written only once, in its getter, which the file's header treats as the one reliable link between a name and its entry. A lookup table keyed by size is another option. But the file holds no state, and a static dictionary would be the first stored data here, so a plain switch fits the style better. For an unknown size I return the general label instead of throwing, because a display string is always better than a failed screen.

Examples: passing 20 gives the same result as strPluczkaCisn20, which is GetTextIdToDisplay(31234) followed by GetString(31234). Passing 32 or 0 gives strPluczkaCisn, built from 11425. Without the method, both cases require caller-side branching. No existing property changes its id or result, so current callers are unaffected.

The doc comment on strPluczkaCisn explains how it relates to the sized variants, so I extend it to say the new method falls back to it. The method's own summary lists the mapping. A test should pin down the three sizes that have their own text, a value with no variant returning the general label, and negative or zero input also returning the general label.

@@ -201,7 +201,7 @@
         /// <summary>
         /// strPluczkaCisn reads 11425, while its variants strPluczkaCisn15, strPluczkaCisn20 and
         /// strPluczkaCisn25 near the end use 31233–31235, so none of them shares an id with this
-        /// one.
+        /// one. strPluczkaCisnDN returns this property for any size without its own variant.
         /// </summary>
         public static String strPluczkaCisn
         {
@@ -539,6 +539,26 @@
         }
 
         /// <summary>
+        /// Returns the pressure flush valve label for a nominal size: 15, 20 and 25 give
+        /// strPluczkaCisn15, strPluczkaCisn20 and strPluczkaCisn25, and any other value gives the
+        /// general strPluczkaCisn label.
+        /// </summary>
+        public static String strPluczkaCisnDN(int dn)
+        {
+            switch (dn)
+            {
+                case 15:
+                    return strPluczkaCisn15;
+                case 20:
+                    return strPluczkaCisn20;
+                case 25:
+                    return strPluczkaCisn25;
+                default:
+                    return strPluczkaCisn;
+            }
+        }
+
+        /// <summary>
         /// strmniC1Caption reads 1124, the lowest id in this class.
         /// </summary>
         public static String strmniC1Caption
